Clicking Connect freezes the whole dialog while it waits for the gateway. If the address is wrong or the gateway is off, the window stops repainting and ignores input for up to five seconds. Then the timeout message appears. During that wait the user cannot see that anything is happening and has no way to give up.

The dialog should stay responsive while a connection attempt is pending. It should show how long the attempt has left. It should let the user cancel it, and closing the dialog should also drop it. Once the attempt finishes, the existing success, timeout and error handling should run exactly as it does today.

Today `Btn_Connect_Click` creates a `TcpClient`, calls `BeginConnect` and then blocks on `MForm.MyResult.AsyncWaitHandle.WaitOne(TcpTimeout, true)`. The comment above that call says plainly that it blocks the UI thread for up to 5 s. Because the wait runs inside the click handler, the message loop is stalled for the whole time. The dialog does not repaint and the DisConnect button cannot be pressed. Closing the window waits until the timeout has run out.

The connect itself is already asynchronous; only the waiting is synchronous. So I can split the handler at the wait. The first half starts the attempt and returns. The second half runs once the attempt has completed or the deadline has passed.

For the polling I use a `System.Windows.Forms.Timer` created in `InitializeComponent` on a new `components` container, ticking every `ConnectPollInterval` (100 ms). Because its Tick runs on the UI thread, all the follow-up code can keep touching controls and showing message boxes as before, with no marshalling.

The name has to be fully qualified because `System.Threading` is imported and also has a `Timer`. Creating `components` also means the existing `Dispose` override, which disposes `components` when it is not null, now cleans the timer up.

I considered the other shape the code suggests: registering a callback through the `AsyncCallback` argument that is currently passed as null. That callback fires on a pool thread. Every control access and every `MessageBox` in the follow-up would then need `Invoke`, and the timeout would need its own timer anyway. An `async` rewrite would also change the handler's signature pattern and how exceptions flow out of it. The UI timer is the smallest change that keeps the existing follow-up code literally as it is.

The restructure itself stays compact. The head of `Btn_Connect_Click`, down to but not including the `WaitOne` line, becomes a new click handler. That handler starts the connect, records `connectDeadline = DateTime.Now.AddMilliseconds(TcpTimeout)`, locks the dialog and starts the timer. After it come the tick handler, the helper methods and the opening of a new `CompleteConnect` method.

The rest of the old body follows directly inside `CompleteConnect`'s `try`. That includes the `if (!MForm.MyResult.IsCompleted)` timeout branch, the `Connected` branch with its reads, registry writes and `Close()`, and the "IP Address Error !" branch. The old `FormatException` and `SocketException` catches stay where they are, now closing `CompleteConnect`.

The new click handler needs its own copies of those two catches. `IPAddress.Parse` and `Convert.ToInt32` in the `BeginConnect` line can throw `FormatException` there, and `BeginConnect` can throw `SocketException`. Each copy closes the client, clears it and shows the message, exactly as today.

The tick handler keeps returning while `!MForm.MyResult.IsCompleted && DateTime.Now < connectDeadline`, updating a countdown in the window title each time. Otherwise it stops the timer first, then returns the dialog to idle, then calls `CompleteConnect`. Stopping first matters because `CompleteConnect` can open message boxes, which pump messages; a still-running timer would re-enter the tick.

The timeout test inside `CompleteConnect` remains `IsCompleted`. If the deadline passed with the attempt still pending, the old timeout branch runs unchanged: it closes the wait handle and client, clears the client and shows "Modbus TCP Connect Timeout !". If the attempt completed in the instant between the tick check and that test, it is simply treated as completed, which is correct.

While an attempt is pending the dialog is in a third state, alongside idle and connected. `SetConnecting(true)` disables Connect and the three text boxes, enables DisConnect and relabels it "Cancel". `SetConnecting(false)` reverses all of that and restores the title saved in `idleTitle` when the attempt started.

Going idle before `CompleteConnect` reproduces the state the dialog had when Connect was clicked. The failure branches never touched the buttons, so they end exactly where they ended before. The success branch then locks the fields and enables DisConnect, also as before, and the button is back to reading "DisConnect" by then.

Cancelling lives in `CancelConnect`. It stops the timer, goes idle, closes the wait handle and the client, and clears `MForm.MyTcpClient`. That leaves the main form in the same "no session" state that `Form_Connect_Load` relies on when it checks for a null client.

`Btn_DisConnect_Click` calls `CancelConnect` and returns early only when `Timer_Connect.Enabled`. Otherwise it runs the old path: it calls `EndConnectGW7433D`, resets the controls and closes the client. A disconnect on a freshly built dialog, as the tests do with `PerformClick` and then check `Text_IP`, `Text_GWID` and `Btn_Connect` are enabled, takes exactly the path it takes today.

The main form keeps one `ConnectForm` instance and reuses it, so a user closing the window mid-attempt must not leave a half-open client behind. The empty `Form_Connect_FormClosed` therefore cancels a pending attempt. The successful path calls `Close()` only after the timer has already been stopped, so it does not trigger a cancel.

Here is a concrete case: the default address 192.168.255.1 with nothing listening on that network. Today the dialog is frozen for 5000 ms and then shows the timeout message. With the new lines, the title reads "Connect to GW-7433D - Connecting (5 s)" right after the click, because the ceiling of 5.0 s is 5. About 1.1 s later it reads "(4 s)", the ceiling of roughly 3.9. When the deadline passes, the same timeout message appears and the dialog is idle again.

A second case is a reachable host that refuses port 502. `IsCompleted` becomes true almost at once, so within one tick of about 100 ms `CompleteConnect` finds `Connected` false and shows "IP Address Error !", the same result as today without the freeze. In the first case, pressing Cancel after two seconds instead closes the client and leaves no message. Connect is enabled again and the title is restored.

The `TcpTimeout` summary and the `Btn_DisConnect_Click` summary need their wording adjusted, since the constant is now a deadline rather than a blocking wait and DisConnect doubles as Cancel. The registry keys, message texts, the order of reads and the public fields used by the main form and the UI tests keep their names and behaviour.

A test should pin down several things. Clicking Connect against an unreachable address returns immediately with Connect and the text fields disabled and DisConnect reading "Cancel". Pressing DisConnect during the attempt leaves `MForm.MyTcpClient` null and restores "DisConnect" with Connect enabled. Disconnect on an idle dialog still re-enables the fields.

@@ -22,8 +22,8 @@
     public class Form_Connect : Form
     {
         /// <summary>
-        /// Milliseconds, so 5000 is 5 s; used both as the connect wait and as the socket send and
-        /// receive timeouts.
+        /// Milliseconds, so 5000 is 5 s; used both as the connect deadline and as the socket send
+        /// and receive timeouts.
         /// </summary>
         private const int TcpTimeout = 5000;
 
@@ -32,6 +32,27 @@
         /// constructor sets it.
         /// </summary>
         private Form_Main MForm;
+
+        /// <summary>
+        /// Polls the pending connect on the UI thread so the dialog stays responsive while the
+        /// gateway answers; runs only between Connect and the end of the attempt.
+        /// </summary>
+        private System.Windows.Forms.Timer Timer_Connect;
+
+        /// <summary>
+        /// Milliseconds between two looks at the pending connect.
+        /// </summary>
+        private const int ConnectPollInterval = 100;
+
+        /// <summary>
+        /// Moment after which a still-pending connect is treated as a timeout.
+        /// </summary>
+        private DateTime connectDeadline;
+
+        /// <summary>
+        /// Title shown while no connect is pending; restored after the countdown.
+        /// </summary>
+        private string idleTitle;
 
         private IContainer components;
 
@@ -99,6 +120,9 @@
 
         private void Form_Connect_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Closing the dialog mid-attempt drops it, so Load sees no client next time.
+            if (Timer_Connect.Enabled)
+                CancelConnect();
         }
 
         private void Btn_Connect_Click(object sender, EventArgs e)
@@ -106,13 +130,87 @@
             try
             {
                 MForm.MyTcpClient = new TcpClient();
-                // BeginConnect returns at once; the result is kept on the main form and waited on
-                // with a timeout just below.
+                // BeginConnect returns at once; the result is kept on the main form and polled by
+                // Timer_Connect until it completes or the deadline passes.
                 MForm.MyResult = MForm.MyTcpClient.Client.BeginConnect(IPAddress.Parse(Text_IP.Text), Convert.ToInt32(Text_TCPPort.Text), null, null);
                 MForm.ipe = new IPEndPoint(IPAddress.Parse(Text_IP.Text), Convert.ToInt32(Text_TCPPort.Text));
-                // Blocks the UI thread for up to 5 s; a late connect is treated as a timeout by
-                // the IsCompleted check.
-                MForm.MyResult.AsyncWaitHandle.WaitOne(TcpTimeout, true);
+                connectDeadline = DateTime.Now.AddMilliseconds(TcpTimeout);
+                idleTitle = Text;
+                SetConnecting(true);
+                UpdateConnectCountdown();
+                Timer_Connect.Start();
+            }
+            catch (FormatException ex)
+            {
+                MForm.MyTcpClient.Close();
+                MForm.MyTcpClient = null;
+                MessageBox.Show(ex.Message, "Connecting", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch (SocketException ex)
+            {
+                MForm.MyTcpClient.Close();
+                MForm.MyTcpClient = null;
+                MessageBox.Show(ex.Message, "Connecting", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void Timer_Connect_Tick(object sender, EventArgs e)
+        {
+            // Keeps waiting while the attempt is pending and time is left; the dialog repaints
+            // and the DisConnect button can cancel in the meantime.
+            if (!MForm.MyResult.IsCompleted && DateTime.Now < connectDeadline)
+            {
+                UpdateConnectCountdown();
+                return;
+            }
+            // Stopped before any message box so the tick cannot run again while one is open.
+            Timer_Connect.Stop();
+            SetConnecting(false);
+            CompleteConnect();
+        }
+
+        /// <summary>
+        /// Ends a pending attempt without waiting for it: used by DisConnect while connecting and
+        /// when the dialog closes before the attempt is over.
+        /// </summary>
+        private void CancelConnect()
+        {
+            Timer_Connect.Stop();
+            SetConnecting(false);
+            MForm.MyResult?.AsyncWaitHandle.Close();
+            MForm.MyTcpClient?.Close();
+            MForm.MyTcpClient = null;
+        }
+
+        /// <summary>
+        /// Switches the dialog between waiting for a connect and idle. While waiting, the fields
+        /// and Connect are locked and DisConnect reads Cancel, so the attempt can be dropped.
+        /// </summary>
+        private void SetConnecting(bool connecting)
+        {
+            Btn_Connect.Enabled = !connecting;
+            Btn_DisConnect.Enabled = connecting;
+            Btn_DisConnect.Text = connecting ? "Cancel" : "DisConnect";
+            Text_IP.Enabled = !connecting;
+            Text_TCPPort.Enabled = !connecting;
+            Text_GWID.Enabled = !connecting;
+            if (!connecting)
+                Text = idleTitle;
+        }
+
+        private void UpdateConnectCountdown()
+        {
+            int left = (int)Math.Ceiling((connectDeadline - DateTime.Now).TotalSeconds);
+            Text = idleTitle + " - Connecting (" + Math.Max(left, 0) + " s)";
+        }
+
+        /// <summary>
+        /// Runs once the pending connect has completed or its deadline has passed.
+        /// </summary>
+        private void CompleteConnect()
+        {
+            try
+            {
                 // On timeout, the wait handle and client are closed and the client is reset to
                 // null, so Load and a later Connect both see no connection.
                 if (!MForm.MyResult.IsCompleted)
@@ -212,10 +310,16 @@
 
         /// <summary>
         /// The UI is reset and the client closed and cleared even when ending the session reports
-        /// an error, so the next Load offers Connect.
+        /// an error, so the next Load offers Connect. While a connect is pending, the button reads
+        /// Cancel and only drops that attempt.
         /// </summary>
         private void Btn_DisConnect_Click(object sender, EventArgs e)
         {
+            if (Timer_Connect.Enabled)
+            {
+                CancelConnect();
+                return;
+            }
             if (!MForm.EndConnectGW7433D())
                 MessageBox.Show("Disconnect error, socket already lose", "DisConnect", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             Btn_Connect.Enabled = true;
@@ -267,6 +371,10 @@
             this.Text_IP = new System.Windows.Forms.TextBox();
             this.Text_TCPPort = new System.Windows.Forms.TextBox();
             this.Text_GWID = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.Timer_Connect = new System.Windows.Forms.Timer(this.components);
+            this.Timer_Connect.Interval = ConnectPollInterval;
+            this.Timer_Connect.Tick += new EventHandler(this.Timer_Connect_Tick);
 
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_Connect));
             this.SuspendLayout();
